The maximum sequence number lookup for community refer records returns 0 when the value it reads cannot be converted, just as it does when a community has no records. A caller could then reuse low numbers. Unreadable values should raise an error; missing or empty ones should still give 0.

Both lookups read the first cell of the first row, turn it into text and pass it to Convert.ToInt64 inside a try whose catch is empty. ReturnID keeps its 0 whenever that conversion throws. For a community without records this is the right answer, since a DBNull becomes empty text, but the same catch also hides text that is not a whole number and numbers too large for a long. The caller gets 0 in every one of these cases and cannot tell "nothing stored yet" from "the maximum could not be read". If the next number is derived from this result, as is probably the case, it could collide with existing ones.

The cause is that an ordinary empty result is handled as an exception. I want to test for empty text before converting, so that the expected case no longer needs the catch, and then let the remaining failures out. Checking only for DBNull would be narrower, but a cell holding an empty string also gives 0 today, and there is no reason to turn that into an error. Testing the length of the text covers both.

Simply dropping the catch would skip the clean-up on a failed conversion, because today the swallowed exception lets execution carry on to dtTemp.Dispose. I therefore keep the catch, release the table there and rethrow with a bare throw, so the original exception type and stack survive. The public method also calls this.Dispose on that path; the private one leaves that alone.

A cell of 15 gives 15 before and after, and a DBNull gives 0 before and after. A cell of "12A" gives 0 now and will give a FormatException; 9223372036854775808 gives 0 now and will give an OverflowException. A decimal that prints as "15.00" also moves from a silent 0 to a FormatException, so the column type behind the command still has to be checked. Tests should pin these cases for both methods, along with an empty table still returning 0. Callers of the public method will notice the new exceptions, which is the intention.

@@ -129,10 +129,16 @@
             {
                 try
                 {
-                    ReturnID = Convert.ToInt64(dtTemp.Rows[0][0].ToString());
+                    string maxText = dtTemp.Rows[0][0].ToString();
+                    if (maxText.Length > 0)
+                    {
+                        ReturnID = Convert.ToInt64(maxText);
+                    }
                 }
                 catch
                 {
+                    dtTemp.Dispose();
+                    throw;
                 }
             }
             dtTemp.Dispose();
@@ -159,11 +165,18 @@
                 try
                 {
                     // The cell goes through ToString first, so a value of 15 returns 15. A DBNull
-                    // becomes "", Convert.ToInt64 throws, and the empty catch keeps 0.
-                    ReturnID = Convert.ToInt64(dtTemp.Rows[0][0].ToString());
+                    // becomes empty text and keeps 0. Any other unreadable value throws.
+                    string maxText = dtTemp.Rows[0][0].ToString();
+                    if (maxText.Length > 0)
+                    {
+                        ReturnID = Convert.ToInt64(maxText);
+                    }
                 }
                 catch
                 {
+                    dtTemp.Dispose();
+                    this.Dispose();
+                    throw;
                 }
             }
             dtTemp.Dispose();
